The seek bar tests mostly check values inside the range and the maximum end. Nothing drives the horizontal bar past its left end, the vertical bar past its bottom, or any of the TBL bars past either end. The setter's clamping is covered only for the Curtain bar. The DiyImage padding zone beyond the track, a drag that ends in the arc's gap, and an unthrottled bar pushed past its end are also untested. Every bar should have tests showing that values, whether dragged, tapped or set from code, stay within its range, so a regression at either end gets caught.

The file already shows how each bar maps a touch to a value, so I can extend the tests using only those mappings. The gaps are all about the ends of the range. The horizontal test drags far past the right end and expects 50, but never goes below the start. The vertical test clamps a drag at the top and a set of 500 to Max, but never pushes below 0. The TBL bars get interior points in TblSeekBarDragReportsValueUnderFinger and a setter clamp that only the Curtain bar exercises. If one of these bars forgets its lower clamp, no test fails.

For the horizontal bar, the existing comment gives four points per unit, measured from x 10. A release at x 0 works out to (0 − 10) / 4, which is below zero whether the division truncates or not. Only a clamp turns that into exactly 0. I add the drag from 110 to 0 at the end of that test and assert the last reported value and Progress are both 0. I do not pin the full tail of the values list. The setter runs just before the drag, and the visible lines do not say whether setting Progress from code raises ProgressChanged. Pinning two entries could make the test depend on something it is not about.

In the same test, I also set Progress to 500 and to −5 after the existing DelayTime wait. I expect 50 and 0. The vertical bar already clamps 500 to its Max, and the horizontal bar clamps drags to Max, so the setter doing the same is the behaviour a user would rely on. These lines come after TestApp.Run(0.15) and its accepted assignment, so the touch hold-off does not interfere.

The vertical mapping follows from the existing drag: the release at y 150 reports 150, one point per unit, top = Max. That puts 0 at y 300, and a release at y 400 would be −100 before clamping. Its down does not report and its moves wait SleepTime, so exactly one new value should arrive. I record the count before the drag and assert it grows by one, then that the value and Progress are both 0. The count is taken after the −5 setter call, so any event that call might raise is excluded. I also add Progress = −5 expecting 0, beside the existing 500 to 200 check.

For the TBL bars I add a new theory next to the drag theory. It uses the same AddBar layout, 200 by 200 at (50, 100) with range 10 to 110, so two points per unit. Each row starts at a point on the bar that gives 60: (150, 150) for the horizontal bars and (150, 200) for the vertical ones. Each row then drags once past the maximum end and once past the minimum end. Across, x 290 gives (290 − 50) / 2 + 10 = 130 and x 20 gives −5. Upward, y 20 gives (300 − 20) / 2 + 10 = 150 and y 400 gives −40. The expected results are therefore 110 and 10, never the raw values.

That theory checks Progress, the last progress event and the two stop events in order. It also checks with Assert.All and Assert.InRange that no progress event, throttled or not, ever left 10..110. That last check is the sharper one: it catches a bar that clamps Progress but reports an unclamped intermediate value from a move. I leave Arc out of the theory because past either end it is in the gap, which has its own test.

Setter clamping gets a second theory over all six kinds, Arc included. Each kind gets Progress 500 then −5, expecting 110 and 10. Then MinValue 40 should drag Progress up to 40, and an in-range 100 should be taken as is. This mirrors the first half of the Curtain test, which I keep unchanged because it also covers the ignored MaxValue and the click pass-through. I cast Progress to int as the dynamic drag theory already does, so the comparisons do not depend on its declared type.

The DiyImage padding test taps exactly at the inner ends, 80 and 220 across, 270 and 130 upward. The padding itself, 50 to 80 and 220 to 250 across, is still inside the bar but outside the track. A tap there is a real touch on the view whose raw position lies off the track. I add a sibling theory that taps 20 points into the padding at each end: (60, 200) and (240, 200) across, (150, 290) and (150, 110) upward. I expect 10 and 110. Under the track arithmetic, 60 would give (60 − 80) / 140 × 100 + 10, about −4, so the result again rests on the clamp.

The arc gap test only taps. A drag that ends in the gap goes through the same release path but arrives from the arc, which is the more common gesture. I add a drag from the right edge at (240, 200) down to (160, 290), and one from the left edge at (60, 200) to (140, 290). I expect 110 and 10 in the stop event and in Progress. The right-edge start lies five sixths of the way round the 270° sweep, about 93, so the intermediate points stay on the right side and never cross the start. The left start mirrors it at about 27.

I reset stopped to −1 before each drag. Otherwise the first drag would inherit 10 from the preceding tap and the left-hand drag 110 from the first drag. That is the same reasoning the drag theory gives for starting stopped at −1.

The throttle test with ProgressChangeDelayTime 0 reports every move, which makes it the right place to see a move past the end clamped. After the existing assertion I clear the list and drag from 100 to 300 in two steps. The down gives 35. The move to 200 gives 85. The move to 300 would give 135 raw and so must report 110, and the release repeats 110. Asserting exactly 35, 85, 110, 110 pins both that the clamp applies to each move and that the release repeats the bound.

I leave the existing assertions as they are. In the horizontal test, the new lines follow the final Progress = 10 check, so the earlier sequence 5, 25 and the hold-off checks are untouched. Everything added calls only members the file already uses: Progress, MinValue, SeekBarPadding, the event properties, ProgressChanged, TestApp.Drag with steps, Tap and Run. The only new API is xUnit's own Assert.All and Assert.InRange.

The coordinates I pick stay within the 300-point width the picker and cover flow tests already use, and each end point is clearly beyond the track rather than on its border. That way, whether a bar measures from its edge or from a thumb inset, the raw value lands out of range by a margin and only the clamp can produce the bound.

@@ -31,6 +31,16 @@
 			TestApp.Run(0.15);
 			bar.Progress = 10;
 			Assert.Equal(10, bar.Progress);
+			// Set from code, the progress is clamped to 0..Max as a drag is.
+			bar.Progress = 500;
+			Assert.Equal(50, bar.Progress);
+			bar.Progress = -5;
+			Assert.Equal(0, bar.Progress);
+
+			// A drag far past the left end clamps to 0: the up at (0 − 10) / 4 lies below the start.
+			TestApp.Drag(110, 120, 0, 120);
+			Assert.Equal(0, values[^1]);
+			Assert.Equal(0, bar.Progress);
 		}
 
 		[Fact]
@@ -59,6 +69,16 @@
 			// Clamped to Max.
 			bar.Progress = 500;
 			Assert.Equal(200, bar.Progress);
+			// And to 0 below it.
+			bar.Progress = -5;
+			Assert.Equal(0, bar.Progress);
+
+			// y 300 gives 0, so a release at 400 clamps to 0; the down still doesn't report.
+			var before = values.Count;
+			TestApp.Drag(30, 150, 30, 400);
+			Assert.Equal(before + 1, values.Count);
+			Assert.Equal(0, values[^1]);
+			Assert.Equal(0, bar.Progress);
 		}
 
 		/// <summary>
@@ -125,6 +145,37 @@
 				Assert.True(changed.Count > 2);
 		}
 
+		/// <summary>
+		/// The columns are a drag start on the bar, a point past the maximum end and a point past
+		/// the minimum end, both outside the bar.
+		/// </summary>
+		[Theory]
+		[InlineData("Curtain", 150, 150, 290, 150, 20, 150)]           // left = min
+		[InlineData("DiyImage", 150, 150, 290, 150, 20, 150)]
+		[InlineData("CurtainRoll", 150, 200, 150, 20, 150, 400)]       // top = max
+		[InlineData("DiyImageVertical", 150, 200, 150, 20, 150, 400)]
+		[InlineData("Wave", 150, 200, 150, 20, 150, 400)]
+		public void TblSeekBarDragPastEitherEndClampsToTheRange(string kind, int x, int y, int maxX, int maxY, int minX, int minY)
+		{
+			// At 2 points per unit, x 290 gives 130 and x 20 gives −5; upward, y 20 gives 150 and
+			// y 400 gives −40. Only 10..110 may come out.
+			var bar = AddBar(kind);
+			var changed = new List<int>();
+			var stopped = new List<int>();
+			bar.OnProgressChangedEvent = new EventHandler<int>((s, p) => changed.Add(p));
+			bar.OnStopTrackingTouchEvent = new EventHandler<int>((s, p) => stopped.Add(p));
+
+			TestApp.Drag(x, y, maxX, maxY);
+			Assert.Equal(110, (int)bar.Progress);
+			Assert.Equal(110, changed[^1]);
+			TestApp.Drag(x, y, minX, minY);
+			Assert.Equal(10, (int)bar.Progress);
+			Assert.Equal(10, changed[^1]);
+			Assert.Equal(new[] { 110, 10 }, stopped);
+			// No report, throttled or not, falls outside the range.
+			Assert.All(changed, p => Assert.InRange(p, 10, 110));
+		}
+
 		[Theory]
 		[InlineData("DiyImage", 80, 200, 220, 200)]           // inner ends: left = min, right = max
 		[InlineData("DiyImageVertical", 150, 270, 150, 130)]  // bottom = min, top = max
@@ -143,6 +194,24 @@
 			Assert.Equal(new[] { 10, 110, 60 }, values);
 		}
 
+		[Theory]
+		[InlineData("DiyImage", 60, 200, 240, 200)]           // in the padding at each end
+		[InlineData("DiyImageVertical", 150, 290, 150, 110)]
+		public void DiyImageBarClampsTouchesInItsPadding(string kind, int minX, int minY, int maxX, int maxY)
+		{
+			var bar = AddBar(kind);
+			// The padding is still on the bar but beyond the track: 60 is 20 points before 80 and
+			// 240 is 20 past 220, 290 is 20 below 270 and 110 is 20 above 130. The taps give the
+			// ends and no more.
+			bar.SeekBarPadding = 30;
+			var values = new List<int>();
+			bar.OnStopTrackingTouchEvent = new EventHandler<int>((s, p) => values.Add(p));
+
+			TestApp.Tap(minX, minY);
+			TestApp.Tap(maxX, maxY);
+			Assert.Equal(new[] { 10, 110 }, values);
+		}
+
 		[Fact]
 		public void ThrottledBarReportsEveryChangeWithoutDelayTime()
 		{
@@ -155,6 +224,11 @@
 			// Two moves of 50 give 35, 60, 85, and the release repeats 85.
 			TestApp.Drag(100, 150, 200, 150, steps: 2);
 			Assert.Equal(new[] { 35, 60, 85, 85 }, changed);
+
+			// Past the end every move is clamped too: 200 gives 85, and 300 would give 135.
+			changed.Clear();
+			TestApp.Drag(100, 150, 300, 150, steps: 2);
+			Assert.Equal(new[] { 35, 85, 110, 110 }, changed);
 		}
 
 		[Fact]
@@ -169,6 +243,16 @@
 			Assert.Equal(110, stopped);
 			TestApp.Tap(140, 290); // left of it: near the start
 			Assert.Equal(10, stopped);
+
+			// A drag that ends in the gap snaps the same way, from whichever side it comes.
+			stopped = -1;
+			TestApp.Drag(240, 200, 160, 290);   // down the right side into the gap
+			Assert.Equal(110, stopped);
+			Assert.Equal(110, (int)bar.Progress);
+			stopped = -1;
+			TestApp.Drag(60, 200, 140, 290);    // down the left side
+			Assert.Equal(10, stopped);
+			Assert.Equal(10, (int)bar.Progress);
 		}
 
 		[Fact]
@@ -198,6 +282,26 @@
 			Assert.Equal(0, events);
 			Assert.Equal(100, bar.Progress);
 			Assert.Equal(1, layoutDowns);
+		}
+
+		[Theory]
+		[InlineData("Curtain")]
+		[InlineData("DiyImage")]
+		[InlineData("CurtainRoll")]
+		[InlineData("DiyImageVertical")]
+		[InlineData("Wave")]
+		[InlineData("Arc")]
+		public void EveryTblSeekBarClampsProgressSetFromCode(string kind)
+		{
+			var bar = AddBar(kind);
+			bar.Progress = 500;
+			Assert.Equal(110, (int)bar.Progress);
+			bar.Progress = -5;
+			Assert.Equal(10, (int)bar.Progress);
+			bar.MinValue = 40; // the range moves over the progress
+			Assert.Equal(40, (int)bar.Progress);
+			bar.Progress = 100;
+			Assert.Equal(100, (int)bar.Progress);
 		}
 
 		[Fact]
